After a fang is sacrificed, the Helheim window simply overwrites its HP, attack and defense numbers with the new ones. Nothing tells the player which of them moved, or in which direction, unless they remember the old values, and that result is the whole point of the sacrifice. Make the three main stat numbers stand out after a sacrifice: one colour if the stat went up, another if it went down, the normal colour if it is unchanged. Designers should be able to adjust both colours. The marking lasts until the next sacrifice starts or the window is opened again. Texts stay as they are.

The stat part of this window is a plain snapshot. Redraw writes strings such as pl.attack + pl.adjust.attack into attackLabel and "(+" + pl.adjust.defense + ")" into defenseAdjustLabel, and it has no notion of what the labels said a moment earlier. As the header says, SacrificeFang runs the Lua method, clears ChangeFang and redraws, so the old numbers are replaced in place and the player gets no sign that anything moved.

The cause is that nobody keeps the earlier values. The only moment they are reliably available is in SacrificeFang, just before CallMethodThread starts, because the Lua code receives pl and probably changes it directly. So I take the three main numbers there, hold them in statsBefore, and let the drawing code compare the current numbers with them.

I consider writing the difference into the text, for example "12 > 15", and decide against it. I do not know how wide the labels are in the prefab or which glyphs the font has, and a longer string could wrap or shrink. Inline colour codes depend on each label having encoding switched on, which I would also have to check. Setting the label's color property needs neither, and it leaves every string exactly as it is drawn now. The two colours are public fields with green and red as defaults, in keeping with a class whose labels are already inspector fields, so an existing prefab should work without being touched.

Take a player with attack 10 and adjust.attack 2, defense 8 and adjust.defense 0. The attack label reads "12" and the defense label "8". Suppose the sacrifice raises adjust.attack to 5 and leaves defense alone. Under the present lines the attack label becomes "15" in the same colour as before and defense still says "8", so both look equally settled. With the new lines statsBefore holds 12 for attack and 8 for defense; 15 is greater than 12, so attack turns green, while 8 equals 8 and defense keeps its own colour.

A second case goes the other way: if defense falls from 8 to 6, the label reads "6" both now and afterwards, but it is drawn in statLoweredColor. I do not know whether the script ever lowers a stat. Fangs differ, though, and treating every change as a gain would be misleading if it does, so both directions get a colour.

The labels' own colours need care. They come from the prefab, and once a label is tinted its color property no longer tells me what it was. TintStats therefore reads them once, the first time it runs, when statsBefore is still null and nothing can have been tinted. Every later pass starts from that stored colour and only departs from it when the stat differs. That also makes the pass safe to repeat: a second Redraw with the same numbers gives the same colours.

The lifetime of the marking follows from statsBefore. OnFrameStart sets it to null before calling Redraw, so if the same window object is opened again it begins with normal colours and does not compare against an old visit. When another sacrifice begins, SacrificeFang records the current numbers and tints at once; every stat then equals its recorded value, so the marks from the previous round disappear before the Lua part runs. If the script never finishes, the labels are simply left untinted, which is truthful.

I record into the field before the call and not inside the Subscribe callback. Reading the player in the callback would be too late, since the script has finished by then. Holding the numbers in a local until the callback would work for the final redraw, but if the script itself asks for a redraw midway, that one would compare against the wrong round.

The comparison must follow the numbers on the labels, or a colour could contradict its text. ShownStats therefore uses the same sums as the attack and defense labels, and maxHitPoint for HP, with a comment asking that it be kept in step with Redraw. The values are stored as float because I only compare them and any int stat converts implicitly; the strings are still built from the original expressions. The adjustment labels stay uncoloured, since a change in adjust.attack or adjust.defense already shows up in the main number beside them.

A test should pin down four things: after a sacrifice that raises attack only, attack has the raised colour and the other two keep their prefab colours; a lowered stat gets the lowered colour; a second sacrifice is judged against the numbers from just before it, not those from opening; and starting the frame again restores all three colours. The label strings should be asserted alongside, as they must not change. The default green and red also want a look against the real background, which is a matter for the inspector.

@@ -4,7 +4,9 @@
  * refuses it, or opens a fang list frame: directly for an empty slot, or after a confirmation and
  * a Lua-built stat comparison for a filled one. Choosing a fang stores ChangeIndex and ChangeFang
  * and pops the list. When this window is active again, OnFrameActivate runs SacrificeFang, which
- * calls the Lua "SacrificeFang" and then clears ChangeFang and redraws.
+ * calls the Lua "SacrificeFang" and then clears ChangeFang and redraws. The HP, attack and defense
+ * labels are tinted when that sacrifice raised or lowered them, until the next sacrifice starts or
+ * the window is opened again.
  */
 using RogueLib;
 using System;
@@ -36,12 +38,24 @@
 	[System.NonSerialized]
 	public MonsterFang ChangeFang;
 
+	// Label colours for a stat that the last sacrifice raised or lowered.
+	public Color statRaisedColor = Color.green;
+	public Color statLoweredColor = Color.red;
+
+	// Stats from just before the last sacrifice, in the order of ShownStats. Null while no
+	// sacrifice has run since the window was opened.
+	private float[] statsBefore;
+	// The stat labels' own colours in the same order, read once before any label is tinted.
+	private Color[] statBaseColors;
+
 	public override IObservable<Unit> OnFrameStart (FrameOption opt) 
 	{
 		opt.Background = "default";
 		// The field holds the player's own array reference, so Redraw always reads the current
 		// slot contents.
 		fangs = RogueEngine.Instance.playerManager.playerClass.equippedFangs;
+		// A newly opened window has no sacrifice to compare with.
+		statsBefore = null;
 		Redraw ();
 		return base.OnFrameStart (opt);
 	}
@@ -73,6 +87,43 @@
 		this.attackAdjustLabel.text = "(+" + pl.adjust.attack + ")";
 		this.defenseLabel.text = "" + (pl.defense + pl.adjust.defense);
 		this.defenseAdjustLabel.text = "(+" + pl.adjust.defense + ")";
+
+		TintStats (pl);
+	}
+
+	// The numbers on the HP, attack and defense labels. Keep in step with the texts in Redraw.
+	private float[] ShownStats(PlayerClass pl)
+	{
+		return new float[] {
+			pl.maxHitPoint,
+			pl.attack + pl.adjust.attack,
+			pl.defense + pl.adjust.defense
+		};
+	}
+
+	private void TintStats(PlayerClass pl)
+	{
+		UILabel[] labels = new UILabel[] { hpLabel, attackLabel, defenseLabel };
+		float[] stats = ShownStats (pl);
+
+		if (statBaseColors == null) {
+			statBaseColors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; ++i) {
+				statBaseColors[i] = labels[i].color;
+			}
+		}
+
+		for (int i = 0; i < labels.Length; ++i) {
+			Color color = statBaseColors[i];
+			if (statsBefore != null) {
+				if (stats[i] > statsBefore[i]) {
+					color = statRaisedColor;
+				} else if (stats[i] < statsBefore[i]) {
+					color = statLoweredColor;
+				}
+			}
+			labels[i].color = color;
+		}
 	}
 
 	public void OnFangClick()
@@ -140,6 +191,11 @@
 	{
 		PlayerClass pl = RogueEngine.Instance.playerManager.playerClass;
 
+		// Remember the stats before Lua changes them; tinting now also clears the marks of the
+		// previous sacrifice.
+		statsBefore = ShownStats (pl);
+		TintStats (pl);
+
 		this.GetLuaBehaviour ().CallMethodThread ("SacrificeFang", pl, num, fang).Subscribe (x => {
 			// Clearing ChangeFang after Lua finishes stops the next activation from sacrificing
 			// again.
